The names built by DeclarationInfoNameSymbolVisitor always carry the full signature of a method or indexer: the parameter types and, for a conversion operator, the return type. A caller that only cares which member is meant, whatever the overload, has no way to ask for that and would have to cut the text apart itself. Let a caller choose, when creating the visitor, to get member names without signatures, so that all overloads share one name. Generic type parameters should stay in the name. Code that creates the visitor as it does today must get exactly the same text.

The visitor has one form of output for a member. VisitMethod writes the name, then the type parameters if there are any, then calls VisitParameters, and for a conversion operator adds '~' and the return type. VisitProperty also goes through VisitParameters when the property has parameters. None of this depends on anything the caller can set, so the signature is always part of the text. That is right for telling overloads apart, but it is the wrong answer when the question is which group of overloads a symbol belongs to.

Take a method M on N.C with an int and a string parameter. Today it comes out as N.C.M(System.Int32, System.String), and an overload with a single int comes out as N.C.M(System.Int32). With signatures left out both become N.C.M. A conversion operator is the sharper case: the comment in VisitMethod gives N.C.op_Implicit(N.A)~N.B as its form, and the short form has to be N.C.op_Implicit. Dropping only the parentheses would leave N.C.op_Implicit~N.B, which is neither a full name nor a group name, so the return type has to go together with the parameter list.

A caller could cut the text at the first opening parenthesis, and for a single visited member that would mostly work. I don't like it, because it spreads knowledge of this format over every caller. It also fails once more than one symbol is visited: the header says the builder is never cleared and each visit adds to the text already built, so a cut at the first parenthesis would throw away everything that came after it. The visitor knows where a signature starts and is the right place to leave it out.

I make the choice a constructor argument held in a readonly field, not a settable property. With one shared builder, a property changed between two visits would mix both forms in one string. Fixing it at creation means one instance speaks one form throughout. A plain bool named includeSignatures is enough, since there are only two forms; an enum or an options class would be more than this needs.

Compatibility matters more than the feature. The syntax walkers, the go-to-declaration services and the quick action filter evaluator all create the visitor with no arguments. The go-to-declaration services compare the result with a declaration's text by ordinal equality, so one changed character would break the match. I therefore keep an explicit parameterless constructor that chains to the new one with true. I prefer that to an optional parameter because the parameterless constructor also stays in the compiled class, which is safer if anything binds to it without being rebuilt.

The check for the parameter list belongs in VisitParameters and not at its call sites. VisitMethod and VisitProperty both use that method, so one early return covers methods and indexers alike. An indexer still gets its Item name, because VisitProperty appends the name before it calls VisitParameters, so N.C.Item(System.Int32) becomes N.C.Item. The conversion suffix is written in VisitMethod itself and needs its own condition there.

Some cases need a decision. Type parameters stay, so a generic M on N.C is N.C.M<T> in the short form; they are written like the arguments of a generic type, and I treat them as part of the name. This means M and M<T> do not share a short name, which the constructor's documentation should state. A method without parameters already gets no parentheses, so it reads N.C.M in both forms. The header comment and the indexer comment describe only the full form and need to mention the other one.

A test should pin down both forms for the same symbols: two overloads that differ only in parameters, an implicit conversion, an indexer, a generic method and a method without parameters. For the parameterless constructor it should check the complete strings, since that is the promise to existing callers. For the short form it should check that the overloads give equal text and that neither a parenthesis nor '~' appears. Visiting two members with one short-form instance would also be worth a case, as the text of both must then be free of signatures.

@@ -2,8 +2,10 @@
  * Builds a dotted text name for a Roslyn symbol by visiting it recursively and appending every
  * piece to one shared StringBuilder, which ToString returns. Types are written with their
  * namespace or containing-type prefix and any generic arguments in angle brackets. Members are
- * written as containing type, dot and name, with parameter types in parentheses. The builder is
- * never cleared here, so each visit adds to the text already built.
+ * written as containing type, dot and name, with parameter types in parentheses. A visitor created
+ * with includeSignatures set to false leaves out the parameter types and the return type of
+ * conversion operators, so that all overloads of a member share one name. The builder is never
+ * cleared here, so each visit adds to the text already built.
  */
 using Microsoft.CodeAnalysis;
 
@@ -27,6 +29,32 @@
         [Reference]
         private readonly StringBuilder builder = new StringBuilder(128);
 
+        /// <summary>
+        /// False when parameter lists and conversion return types are left out of member names.
+        /// </summary>
+        private readonly bool includeSignatures;
+
+        /// <summary>
+        /// Creates a visitor that writes member names with their full signatures.
+        /// </summary>
+        public DeclarationInfoNameSymbolVisitor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that writes member names with or without their signatures.
+        /// </summary>
+        /// <param name="includeSignatures">
+        /// True to write parameter types and the return type of conversion operators. False to
+        /// write only the name, which is then the same for all overloads. Generic type parameters
+        /// are part of the name and are written in both cases.
+        /// </param>
+        public DeclarationInfoNameSymbolVisitor(bool includeSignatures)
+        {
+            this.includeSignatures = includeSignatures;
+        }
+
         public override void VisitNamedType(INamedTypeSymbol symbol)
         {
             // Nested types visit the containing type first, so outer names come before inner ones,
@@ -105,8 +133,8 @@
             VisitParameters(symbol.Parameters, ", ");
 
             // Conversion operators are told apart by return type, so it is appended after '~', as
-            // in N.C.op_Implicit(N.A)~N.B.
-            if (symbol.MethodKind == MethodKind.Conversion && symbol.ReturnType != null)
+            // in N.C.op_Implicit(N.A)~N.B. It is part of the signature and is left out with it.
+            if (includeSignatures && symbol.MethodKind == MethodKind.Conversion && symbol.ReturnType != null)
             {
                 builder.Append('~');
                 Visit(symbol.ReturnType);
@@ -115,6 +143,10 @@
 
         void VisitParameters(System.Collections.Generic.IEnumerable<IParameterSymbol> parameters, string separator)
         {
+            // Methods and indexers both come through here, so this covers every parameter list.
+            if (!includeSignatures)
+                return;
+
             if (parameters != null && parameters.Any())
             {
                 builder.Append('(');
@@ -162,7 +194,8 @@
             builder.Append('.');
             if (symbol.Parameters.Any())
             {
-                // An indexer named this[] is written as Item, as in N.C.Item(System.Int32).
+                // An indexer named this[] is written as Item, as in N.C.Item(System.Int32), or
+                // N.C.Item when signatures are left out.
                 string name = symbol.Name.Equals("this[]", StringComparison.Ordinal) ? "Item" : symbol.Name;
                 builder.Append(name);
                 VisitParameters(symbol.Parameters, ", ");
